Once the opponent is reported as disconnected, the battle keeps treating them so until the server sends a resume message, even while their moves arrive. When the opponent visibly acts again, the disconnected state should end, so the player isn't misled about them.

Today the opponent's connection state changes in only two cases of the switch: OppoDisconnect calls SetIsDisconnect(true) on opponentDisconnectToDispChecker, and Resume calls SetIsDisconnect(false). Nothing else in these cases links the state to what the opponent does. If a Resume is late or never comes, a card the opponent plays is carried out while the checker still holds them as disconnected. A move by the opponent is good evidence that they are back.

I want that evidence to count just before the switch, where every message passes. Not every message with isPlayer false will do: the parameter defaults to false, so messages from the server itself, OppoDisconnect included, probably carry it too. Turn starts and turn ends are doubtful as well, since the server may produce them for an absent player. So I limit it to what a person does by hand: SlideObject, SelectObject, SelectSkill, PlayCard, Attack and Evolve. Calling SetIsDisconnect(false) on each of these would be shorter, but it would touch the checker throughout an ordinary battle. Remembering that an OppoDisconnect came keeps the call to the one moment it matters.

Take OppoDisconnect followed by PlayCard with isPlayer false. At present the checker gets true and nothing more until Resume. With the change it gets true, then false before the card is played. With OppoDisconnect followed by TurnStart, it stays at true both before and after the change. The user's own PlayCard, with isPlayer true, does not clear it either.

A Resume that arrives after the move still sends false a second time, which should be harmless because Resume already does so unconditionally. A new OppoDisconnect sets the state again. The replay receiver passes its messages to this method, so it gains the same behaviour. What still has to be checked is whether the server can deliver a move made before the drop after the OppoDisconnect; that would clear the state too early. A test should pin down the opponent's move, the user's own move, the turn start, and a second disconnect after a return.

@@ -139,7 +139,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The operations made by hand: one of them from the opponent shows that the opponent is connected.
+	/// </summary>
+	static readonly NetworkBattleDefine.NetworkBattleURI[] _handOperationUris =
+	{
+		NetworkBattleDefine.NetworkBattleURI.SlideObject,
+		NetworkBattleDefine.NetworkBattleURI.SelectObject,
+		NetworkBattleDefine.NetworkBattleURI.SelectSkill,
+		NetworkBattleDefine.NetworkBattleURI.PlayCard,
+		NetworkBattleDefine.NetworkBattleURI.Attack,
+		NetworkBattleDefine.NetworkBattleURI.Evolve,
+	};
+
 	protected readonly NetworkBattleManagerBase _battleMgr;
+
+	bool _isOpponentDisconnected;
 
 	public NetworkBattleReceiver(NetworkBattleManagerBase battleMgr)
 	{
@@ -157,6 +172,12 @@
 		if (standardBattleMgr != null && !isPlayer)
 		{
 			standardBattleMgr._lastReceivedData = data;
+		}
+		if (_isOpponentDisconnected && !isPlayer && _handOperationUris.Contains(uri))
+		{
+			// The opponent acts again, whether or not a Resume has come.
+			_isOpponentDisconnected = false;
+			_battleMgr.opponentDisconnectToDispChecker.SetIsDisconnect(false);
 		}
 		var vfxMgr = _battleMgr.VfxMgr;
 		switch (uri)
@@ -218,9 +239,11 @@
 				_battleMgr.ReceiveBattleFinish();
 				break;
 			case NetworkBattleDefine.NetworkBattleURI.OppoDisconnect:
+				_isOpponentDisconnected = true;
 				_battleMgr.opponentDisconnectToDispChecker.SetIsDisconnect(true);
 				break;
 			case NetworkBattleDefine.NetworkBattleURI.Resume:
+				_isOpponentDisconnected = false;
 				_battleMgr.opponentDisconnectToDispChecker.SetIsDisconnect(false);
 				break;
 		}
